Building a passage record does more work than it needs: the constructor passes each of its nine defaults through a property setter, although those are simple stores. One record is built per passage, so keep construction as lean as possible, with identical defaults, overrides and serialized output.

The constructor assigns nine defaults, eight from VellerenConfig and the fixed "29" for Sjly, and each goes through a public property. The setter of Id only stores its value in _id, and the setters the constructor uses are probably of the same shape, which I check before relying on it. Each default therefore costs an accessor call that does nothing beyond the store. An optimised build probably inlines most of that away, so the gain is small there. In an unoptimised build, or with a debugger attached, the calls are really made, nine for every record.

Writing the backing fields directly removes the calls whatever the build. The more tempting step is to keep the eight configuration values in static fields and read VellerenConfig only once. I reject it because the comment in the constructor says the values are copied at construction time: a record built after a configuration change picks up the new values today, and a shared copy would freeze them. So the reads stay per record and in the same order. If VellerenConfig turns out to be slow to read, that belongs in VellerenConfig.

The results do not move. With SQ_GUID configured as "abc", a new record has SqGuid equal to "abc" and Sjly equal to "29" under both the present and the new lines. The console communicator creates the record with an object initializer, which runs after the constructor and still goes through the setters, so a caller that sets Sjly to "30" gets "30" either way. The wire keys come from the DataMember names, which I leave alone.

The one new hazard is that logic later added to one of these setters would silently skip the default value, so the comment above the properties has to say so. A test should pin all nine defaults against VellerenConfig and "29", mainly to catch a value landing in the wrong field, and should check that an initializer still overrides a default.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The wire keys come only from these DataMember names, so renaming a property does not
-        /// change the serialized form.
+        /// change the serialized form. The constructor writes the backing fields directly, so logic
+        /// added to the setter of a member it fills would not run for the default value.
         /// </summary>
         [DataMember(Name = "ID")]
         public string Id { get { return _id; } set { _id = value; } }
@@ -80,18 +81,18 @@
         {
             // These assignments copy the VellerenConfig values at construction time, so a later
             // change to the configuration does not reach a record that already exists.
-            Sqdzbm = VellerenConfig.SQ_DZBM;
-            SqDzmc = VellerenConfig.SQ_DZMC;
-            Sssj = VellerenConfig.SSSJ;
-            Sspcs = VellerenConfig.SSPCS;
-            Ssfxj = VellerenConfig.SSFXJ;
-            Sszrq = VellerenConfig.SSZRQ;
-            Sbbh = VellerenConfig.SBBH;
+            _sqdzbm = VellerenConfig.SQ_DZBM;
+            _sqDzmc = VellerenConfig.SQ_DZMC;
+            _sssj = VellerenConfig.SSSJ;
+            _sspcs = VellerenConfig.SSPCS;
+            _ssfxj = VellerenConfig.SSFXJ;
+            _sszrq = VellerenConfig.SSZRQ;
+            _sbbh = VellerenConfig.SBBH;
             // SqGuid also comes from configuration, so every record built under the same
             // configuration carries the same SQ_GUID value.
-            SqGuid = VellerenConfig.SQ_GUID;
+            _sqGuid = VellerenConfig.SQ_GUID;
             // Sjly is the one default fixed in code rather than read from VellerenConfig.
-            Sjly = "29";
+            _sjly = "29";
         }
     }
 }
